Serializing the lowpass mapping options to JSON gives an empty string when nothing else has asked the object for its content first, even if options are set. The JSON should reflect the configured options regardless of call order, so settings are not silently lost. An unconfigured object should still give an empty string.

ToJSON looks only at the field h. If h has entries it serializes them, otherwise it returns an empty string. Nothing in the method fills h. The header comment says as much: IsDirty triggers the build, so ToJSON has content only after IsDirty or ToHashtable has run. An empty h therefore means either that nothing is configured or that nobody has asked yet, and ToJSON reports both the same way. The second case is the bug, because configured options vanish without an exception.

Take an object whose only setting is a custom field "note" with the value 5. If ToJSON is the first call, h has zero entries and the result is "". If IsDirty runs first, the same object gives {"note":5}. With ToJSON obtaining its table from ToHashtable, both orders give {"note":5}. An object with nothing set still ends up with a count of zero and returns "", so that result keeps its meaning.

I could call IsDirty at the top of ToJSON and go on reading h, but that would use a question for its side effect and keep the hidden dependency that caused this. Asking ToHashtable for the table and working on what it returns states the need directly. Repeating the assembly of frequency, resonance and custom fields inside ToJSON would be worse, since the two copies could drift apart. The parent mapping calls IsDirty and then ToHashtable on this object, so it does not depend on ToJSON and gets what it gets today.

One consequence deserves care: since a filled table is reused, a first call to ToJSON now fixes the content, just as a first call to IsDirty already does. Options changed after that probably do not show up in later output. The header comment has to change too, because its last sentence describes the old ordering rule. Tests should pin down ToJSON as the very first call on a configured object, the same output after a prior IsDirty, and "" for an untouched object.

@@ -1,8 +1,9 @@
 /*
  * Groups two nested option objects, frequency and resonance, writing each under its own key only
  * when the child's IsDirty returns true. Non-clashing custom fields are appended after them. The
- * table is built once into h and reused. IsDirty triggers that build, so ToJSON serializes content
- * only after IsDirty or ToHashtable has run.
+ * table is built into h and reused once it has entries. ToHashtable, IsDirty and ToJSON all trigger
+ * that build, so ToJSON gives the same content whichever of them is called first. With nothing set
+ * the table stays empty and ToJSON returns an empty string.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -74,9 +75,12 @@
         }
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            // Go through ToHashtable rather than reading h directly: h is still empty when no
+            // earlier call has built it, which would look the same as having no options set.
+            System.Collections.Hashtable table = ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             }
             return "";
         }
